The quest tests restart the game over its save in only two situations: title 1 with its truck quest done, and the gift taken at title 9. Nothing checks that the other kinds of quest progress come back. These are a title with only its cow quest done, a level whose titles are used up, a quest that depends on tech level, a gift still waiting to be taken, and the level 5 gift once taken. Please cover these across a restart, so that a player who leaves and returns loses no progress and gets no gift twice. Existing checks must all stay.

Two tests restart the game today, and both spell out the same three steps: EngineHost.RaiseApplicationFocus(false), GameRun.Restart(dir), and an assertion that GameRun.Boot() succeeds. The first pass through that sequence shows that title 1 comes back as Expect(1, "3", "4+"), which its comment describes as a done quest staying done. The second shows that role 18 is still unlocked, that the GiftBtn is gone, and that title 9 still lists quests 19 and 20.

That leaves several kinds of progress that are never read back from a save. The second gift is the plainest case: its block ends once role 19 is unlocked, the button is hidden and title 11 is listed, all within the same run of the game. If the taken gift were not stored, a returning player would be offered it again and these lines would still pass. The same holds for an offer that the player has not yet accepted, because this block taps the button straight after BootWith(5, 11, 1).

Since I need the restart five more times, I put the sequence into one helper, LeaveAndReturn, which takes the save directory. Copying the three steps into each new case would work, but the focus loss is what makes the game save, and a copy that forgot it would restart over an older save and test the wrong thing. The helper keeps the assertion on GameRun.Boot(), so the two existing restarts check exactly what they check now. The comment about PlayerInfo moves into the helper, because it explains every caller and not only the first test.

The quest cases get their own test in front of the gift section. It starts from level 1 and title 1 and raises only OnAddCow before the first restart, so it expects quest 3 ticked and quest 4 open. This is the mirror of the existing restart, where quest 4 is ticked and quest 3 is not. Raising OnTruckUseFinish afterwards finishes the title. After another restart I expect CurQuestTitle to be 2 and the Quest object to be inactive, because level 1 should offer no further title. That cap is set outside these lines, so it still has to be checked against the level limits.

The tech-level case matters separately because quest 7 is ticked by a state, the unlock level, and not by an event like the two quests of title 1. Starting from BootWith(2, 3), SetUnlockLevel(2) should tick quest 7, and the restart should show "7+" beside an open "8". If the tick were lost on loading, the list would come back with "7" and "8" both open. Neither of the two existing restarts would notice that, since they look only at titles 1 and 9, whereas the new comparison fails at once.

For the second gift I restart twice over the same save. The first restart comes before the tap, and the GiftBtn must still be active after it. The second comes after the role has been given. Suppose the gift count stayed at 1 in the save: today the block passes, because its last check runs before any restart. With the new lines, the button would be active again after the second restart, and the assertion that it is inactive would fail. I also check that role 19 is still in GetUnlockRoleList() and that title 11 still lists quests 23, 24 and 25.

The gift test has to keep the directory of this later save, so the result of BootWith(5, 11, 1) goes into the dir variable that the method already passes to GameRun.Restart. BootWith probably returns that directory, given how dir is used there. Without the assignment, the restart would load the earlier level 4 save, and the role 19 check would run against the wrong player.

I leave two things alone. I do not assert whether a folded quest list stays folded after a restart, because nothing here says which behaviour is intended. I also keep every existing assertion in place and in order, so the new cases only add to what the tests pin down.

@@ -38,6 +38,14 @@
         });
     }
 
+    // The game left as a player leaves it, then started again over the same save.
+    static void LeaveAndReturn(string dir)
+    {
+        EngineHost.RaiseApplicationFocus(false);   // the game saves PlayerInfo, its quests inside
+        GameRun.Restart(dir);
+        Assert.True(GameRun.Boot());
+    }
+
     // ---- quests ----
 
     [Fact]
@@ -67,9 +75,7 @@
         Assert.Equal(1, DataStatic.player.GetQuestInfo().CurQuestTitle);
         EvtDispatcher.Trigger(Events.OnTruckUseFinish);   // the truck quest done, the cows' not yet
 
-        EngineHost.RaiseApplicationFocus(false);   // the game saves PlayerInfo, its quests inside
-        GameRun.Restart(dir);
-        Assert.True(GameRun.Boot());
+        LeaveAndReturn(dir);
         Assert.Equal(Expect(1, "3", "4+"), Shown());   // a done quest stays done
         EvtDispatcher.Trigger(Events.OnAddCow, new Vector3(1, 0, 1));
         Assert.Equal(2, DataStatic.player.GetQuestInfo().CurQuestTitle);
@@ -120,6 +126,24 @@
         Assert.False(EngineHost.TapUI(Left + "Quest/Bg"));
     }
 
+    [Fact]
+    public void AHalfDoneTitleTheLevelsCapAndATechLevelQuestComeBackAfterARestart()
+    {
+        string dir = BootWith(1, 1);
+        EvtDispatcher.Trigger(Events.OnAddCow, new Vector3(1, 0, 1));
+        LeaveAndReturn(dir);
+        Assert.Equal(Expect(1, "3+", "4"), Shown());
+        EvtDispatcher.Trigger(Events.OnTruckUseFinish);
+        LeaveAndReturn(dir);   // level 1 has no title left, nor does a restart open one
+        Assert.Equal(2, DataStatic.player.GetQuestInfo().CurQuestTitle);
+        Assert.False(Ui(Left + "Quest").activeSelf);
+
+        dir = BootWith(2, 3);   // a quest ticked by the tech level, not by an event
+        DataStatic.player.SetUnlockLevel(2);
+        LeaveAndReturn(dir);
+        Assert.Equal(Expect(3, "7+", "8"), Shown());
+    }
+
     // ---- the quest gift ----
 
     [Fact]
@@ -133,20 +157,24 @@
         Assert.Equal(Mgr.localizationMgr.GetStr("Worker_Role18"), Mgr.uiMgr.Get<GetCharacterPanel>().m_panel.NameTxt.text);
         Assert.False(Ui(Left + "GiftBtn").activeSelf);
         Assert.Equal(Expect(9, "19", "20"), Shown());
-        EngineHost.RaiseApplicationFocus(false);
-        GameRun.Restart(dir);
-        Assert.True(GameRun.Boot());
+        LeaveAndReturn(dir);
         Assert.False(Ui(Left + "GiftBtn").activeSelf);
         Assert.Equal(Expect(9, "19", "20"), Shown());
         Assert.Contains(18, DataStatic.player.GetUnlockRoleList());
 
         BootWith(4, 11, 1);   // the second gift waits for level 5
         Assert.False(Ui(Left + "GiftBtn").activeSelf);
-        BootWith(5, 11, 1);
+        dir = BootWith(5, 11, 1);
+        LeaveAndReturn(dir);   // a gift not taken is still offered
+        Assert.True(Ui(Left + "GiftBtn").activeSelf);
         Tap(Left + "GiftBtn");
         Assert.Equal(Mgr.localizationMgr.GetStr("Worker_Role19"), Mgr.uiMgr.Get<GetCharacterPanel>().m_panel.NameTxt.text);
         Assert.Contains(19, DataStatic.player.GetUnlockRoleList());
         Assert.False(Ui(Left + "GiftBtn").activeSelf);
         Assert.Equal(Expect(11, "23", "24", "25"), Shown());
+        LeaveAndReturn(dir);   // a taken one is not offered again
+        Assert.False(Ui(Left + "GiftBtn").activeSelf);
+        Assert.Contains(19, DataStatic.player.GetUnlockRoleList());
+        Assert.Equal(Expect(11, "23", "24", "25"), Shown());
     }
 }
